Drawing a BypassMesh hands raw array references to native code, but nothing checks that what is handed over fits together. A draw range that runs past the end of the index buffer, an index pointing beyond the vertex array, or a normal, colour or UV array shorter than the vertex array all lead to the native side reading past the end of managed memory. A bad mesh should be caught before it reaches native code: report it once with a clear error, skip draws that cannot be done safely, and never send an attribute that is too short.

Today `DrawRange` does very little before it calls into native code. It checks that `indexCount` is non-zero and compares the material's attribute mask with `m_flags`, logging errors when the material wants normals, colours or UVs that the mesh does not declare. Then it passes `ref m_indices[0]`, `ref m_vertices[0]` and the first element of each optional array, or of a one-element dummy, to `BypassMesh_DrawRange`, together with `startIndex` and `indexCount`. The native function gets pointers and no lengths. It has to trust that `startIndex + indexCount` fits in the index buffer, that every index is a valid vertex, and that each attribute array flagged in `m_flags` has an entry for every vertex.

Nothing on the managed side backs up that trust. The setters just store whatever array they are given. `normals`, `colors`, `colors32` and `uv` flip a bit in `m_flags` according to null or non-null and check nothing else. A caller can assign four vertices and three UVs, and the mesh will still declare UVs. The native code will then read `uv[3]`, which is past the array's end. The same holds for a draw range that overshoots. With six indices, `DrawRange(mask, 3, 6)` asks native code to read indices 3 to 8, and three of those lie outside the array. None of this causes a managed exception, so the failure shows up as garbage geometry or a crash far from its cause.

`DrawRange` also contains an unfinished attempt at this. It builds `sanitisedMeshFlags` from which arrays are non-null and then never uses it, because the call still passes `m_flags`. It also sets bit 2 for texture coordinates, where the class comment says bit 3 means UVs. I will remove that block and replace it with real validation, not repair it.

I want validation that runs once whenever the mesh's arrays change, not on every draw. The callers assign `uv`, `triangles`, `vertices`, `colors` or `colors32`, and sometimes `normals`, once when they set up. After that they most likely rewrite the contents of the same arrays each frame. So the expensive part, scanning every index to confirm it is below the vertex count, belongs behind a flag that each setter clears. `DrawRange` then runs `Validate()` only when `m_validated` is false. A second flag, `m_valid`, records whether the mesh can be drawn at all. This also means a broken mesh logs its problem once and does not flood the log every frame.

`Validate()` first checks that there are indices and vertices at all, and that `m_numIndices` does not exceed `m_indices.Length`. The `triangles` setter keeps those two equal, but the base class owns `m_numIndices` and could probably set it elsewhere. Next it checks that every index in the first `m_numIndices` entries is below `m_vertices.Length`. If any of these checks fail, the mesh is marked invalid and `DrawRange` returns without calling native code. A null `m_vertices` or `m_indices` currently throws a `NullReferenceException` at the `[0]` reference, so for a broken mesh this replaces an exception with a logged error and a skipped draw. Valid meshes behave exactly as before.

For the optional attributes I considered treating a short array as a fatal error too. I prefer to drop just that attribute. `Validate()` sets a new `m_drawFlags` to `m_flags` and then clears the bit for any attribute whose array is null or shorter than the vertex array, logging the lengths when the array exists but is short. The bits keep the same meaning as in `m_flags`: 0 for byte colours, 1 for float colours, 2 for normals, 3 for UVs. That keeps the geometry on screen, and the native side sees the same "mesh lacks this attribute" situation it already handles when a material's needs go unmet, which is the case the existing error checks report. A small static helper, `CoversVertices`, takes a `System.Array`, so one routine serves the `Vector3`, `Color`, `ColourRGBA32` and `Vector2` arrays. The only thing it needs from them is `Length`.

`DrawRange` then passes `m_drawFlags` to native code instead of `m_flags`, and the three material checks test `m_drawFlags`. That way "Material requires uvs but BypassMesh doesn't provide them" also fires when UVs were assigned but rejected as too short, which is correct. The message texts stay unchanged. For every well-formed mesh `m_drawFlags` equals `m_flags`, so the native call gets exactly what it gets today. `m_flags` stays the record of what the caller declared. The setters keep maintaining it as they do now, and validation starts from it.

The range check on each draw is cheap and cannot be cached, because `startIndex` and `indexCount` change from call to call. I compare `(ulong)startIndex + indexCount` against `m_numIndices`. The widening matters, because with two `uint` values a huge `startIndex` could wrap around and slip under the limit. With six indices, `DrawRange(mask, 0, 6)` gives 6 > 6, which is false, so the draw goes ahead as before. `DrawRange(mask, 3, 6)` gives 9 > 6, so it logs "BypassMesh range 3+6 exceeds index count 6" and returns before `BypassMesh_DrawRange` is reached.

The opening comment in `DrawRange` says `m_indices` and `m_vertices` must be non-empty for the `[0]` references. After this change validation guarantees that, so I will update the comment to say so instead of leaving it as an obligation on callers.

Each setter gets `m_validated = false;`. For `triangles` and `vertices` it is the only change. For `normals`, `colors`, `colors32` and `uv` it goes next to the existing flag updates, whose logic I leave alone, including the rule that float and byte colours clear each other. The fields sit beside `m_flags`, each with a short comment saying what it caches.

One limit needs stating honestly. Validation cannot see contents edited in place. If a caller keeps the same index array and writes an out-of-range index into it, nothing notices until the array is assigned again. Vertex positions changing in place is harmless, because only lengths and index values are checked, and those do not depend on vertex contents. The summary on `Validate()` says that arrays must be reassigned when their length or their indices change. A full index scan on every draw would close the gap, but it would cost a pass over every index each frame for meshes the callers rebuild constantly, and that is the overhead this class exists to avoid.

Worked example with UVs: four vertices, three UVs and a material mask with bit 3 set. Today `m_flags` has bit 3 set, the UV check passes silently, and native code reads one `Vector2` past the array. After the change, the first draw runs `Validate()`, which logs "BypassMesh has 3 uv for 4 vertices" and clears bit 3 in `m_drawFlags`. The material check then logs that UVs are missing, and native code receives mesh flags without the UV bit, so it never dereferences the short array. Assigning a four-element UV array through `uv` clears `m_validated`. The next draw revalidates and restores the bit.

Tests should pin down several cases. A well-formed mesh must pass `m_drawFlags` equal to `m_flags` and draw every range that ends at `m_numIndices`. A range ending one past the end must be skipped with the range error. An index equal to the vertex count must make the mesh invalid. Each short attribute array must clear only its own bit. Reassigning any array must trigger revalidation. A zero `indexCount` must still return before any validation or logging, as it does now.

@@ -10,6 +10,17 @@
 	/// material mask.
 	/// </summary>
 	private uint m_flags;
+	
+	/// <summary>
+	/// The subset of m_flags whose arrays passed validation; this is what the native side is given.
+	/// </summary>
+	private uint m_drawFlags;
+	
+	/// <summary>
+	/// Cleared whenever an array is reassigned; m_valid holds the result of the last validation.
+	/// </summary>
+	private bool m_validated;
+	private bool m_valid;
 
 	private static Vector2[] s_dummyVector2 = new Vector2[1];
 	private static Vector3[] s_dummyVector3 = new Vector3[1];
@@ -18,34 +29,36 @@
 	
 	public void DrawRange(uint matAttributeMask, uint startIndex, uint indexCount)
 	{
-		// A zero count skips the call. Otherwise m_indices and m_vertices must be non-empty for
-		// the [0] references.
+		// A zero count skips the call. Otherwise the mesh must pass validation, which guarantees
+		// m_indices and m_vertices are non-empty for the [0] references.
 		if(indexCount > 0)
 		{
+			if(!m_validated)
+				Validate();
+			if(!m_valid)
+				return;
+			
+			// Range-check against the index buffer so the native side never reads past its end.
+			if((ulong)startIndex + indexCount > m_numIndices)
+			{
+				Debug.LogError("BypassMesh range " + startIndex + "+" + indexCount + " exceeds index count " + m_numIndices);
+				return;
+			}
+			
 			// Error-check
-			if((matAttributeMask & (1U << 2)) != 0 && (m_flags & (1U << 2)) == 0)
+			if((matAttributeMask & (1U << 2)) != 0 && (m_drawFlags & (1U << 2)) == 0)
 			{
 				Debug.LogError("Material requires normals but BypassMesh doesn't provide them");
 			}
 			// Either colour form satisfies a material that needs colours.
-			if(((matAttributeMask & (1U << 1)) != 0 && (m_flags & (1U << 1)) == 0 && (m_flags & (1U << 0)) == 0))
+			if(((matAttributeMask & (1U << 1)) != 0 && (m_drawFlags & (1U << 1)) == 0 && (m_drawFlags & (1U << 0)) == 0))
 			{
 				Debug.LogError("Material requires colours but BypassMesh doesn't provide them");
 			}
-			if(((matAttributeMask & (1U << 3)) != 0 && (m_flags & (1U << 3)) == 0))
+			if(((matAttributeMask & (1U << 3)) != 0 && (m_drawFlags & (1U << 3)) == 0))
 			{
 				Debug.LogError("Material requires uvs but BypassMesh doesn't provide them");
 			}
-			
-			uint sanitisedMeshFlags = 0;
-			if(m_normals != null)
-				sanitisedMeshFlags |= (1U << 2);
-			if(m_colours != null)
-				sanitisedMeshFlags |= (1U << 1);
-			if(m_colour32s != null)
-				sanitisedMeshFlags |= (1U << 0);
-			if(m_texCoords != null)
-				sanitisedMeshFlags |= (1U << 2);
 			
 			BypassMesh_DrawRange(
 				ref m_indices[0],
@@ -55,11 +68,69 @@
 				ref (m_colour32s != null ? m_colour32s : s_dummyColourRGBA32)[0],
 				ref (m_texCoords != null ? m_texCoords : s_dummyVector2)[0],
 				matAttributeMask,
-				m_flags,
+				m_drawFlags,
 				startIndex,
 				indexCount
 				);
 		}
+	}
+	
+	/// <summary>
+	/// Checks the assigned arrays against each other and works out m_drawFlags, the attributes that
+	/// can safely be handed to the native side. Runs again after any array is reassigned; arrays
+	/// edited in place are not rechecked, so reassign them if their length or indices change.
+	/// </summary>
+	private void Validate()
+	{
+		m_validated = true;
+		m_valid = false;
+		m_drawFlags = 0;
+		
+		if(m_indices == null || m_numIndices == 0 || m_vertices == null || m_vertices.Length == 0)
+		{
+			Debug.LogError("BypassMesh has no indices or no vertices");
+			return;
+		}
+		if(m_numIndices > (uint)m_indices.Length)
+		{
+			Debug.LogError("BypassMesh index count " + m_numIndices + " exceeds index array length " + m_indices.Length);
+			return;
+		}
+		
+		int vertexCount = m_vertices.Length;
+		for(uint i = 0; i < m_numIndices; ++i)
+		{
+			if(m_indices[i] >= vertexCount)
+			{
+				Debug.LogError("BypassMesh index " + i + " refers to vertex " + m_indices[i] + " but only " + vertexCount + " vertices are set");
+				return;
+			}
+		}
+		
+		// Attributes shorter than the vertex array are dropped rather than read past their end.
+		m_drawFlags = m_flags;
+		if(!CoversVertices(m_normals, vertexCount, "normals"))
+			m_drawFlags &= ~(1U << 2);
+		if(!CoversVertices(m_colours, vertexCount, "colours"))
+			m_drawFlags &= ~(1U << 1);
+		if(!CoversVertices(m_colour32s, vertexCount, "colours32"))
+			m_drawFlags &= ~(1U << 0);
+		if(!CoversVertices(m_texCoords, vertexCount, "uv"))
+			m_drawFlags &= ~(1U << 3);
+		
+		m_valid = true;
+	}
+	
+	private static bool CoversVertices(System.Array array, int vertexCount, string name)
+	{
+		if(array == null)
+			return false;
+		if(array.Length < vertexCount)
+		{
+			Debug.LogError("BypassMesh has " + array.Length + " " + name + " for " + vertexCount + " vertices");
+			return false;
+		}
+		return true;
 	}
 	
 	[DllImport("GrappleRacerNative")]
@@ -77,8 +148,8 @@
 		);
 	
 	#region Properties
-	public ushort[] triangles { set { m_indices = value; m_numIndices = (uint)(m_indices != null ? m_indices.Length : 0); } }	
-	public Vector3[] vertices { set { m_vertices = value; } }
+	public ushort[] triangles { set { m_indices = value; m_numIndices = (uint)(m_indices != null ? m_indices.Length : 0); m_validated = false; } }	
+	public Vector3[] vertices { set { m_vertices = value; m_validated = false; } }
 	
 	public Vector3[] normals
 	{
@@ -86,6 +157,7 @@
 		{
 			m_normals = value;
 			m_flags = value == null ? (m_flags &~(1U << 2)) : (m_flags | (1U << 2));
+			m_validated = false;
 		}
 	}
 	
@@ -99,6 +171,7 @@
 			m_colour32s = null;
 			m_flags = (m_flags &~(1U << 0));
 			m_flags = value == null ? (m_flags &~(1U << 1)) : (m_flags | (1U << 1));
+			m_validated = false;
 		}
 	}
 	
@@ -110,6 +183,7 @@
 			m_colours = null;
 			m_flags = (m_flags &~(1U << 1));
 			m_flags = value == null ? (m_flags &~(1U << 0)) : (m_flags | (1U << 0));
+			m_validated = false;
 		}
 	}
 	
@@ -119,6 +193,7 @@
 		{
 			m_texCoords = value;
 			m_flags = value == null ? (m_flags &~(1U << 3)) : (m_flags | (1U << 3));
+			m_validated = false;
 		}
 	}
 	#endregion
